The tournament countdown looks the same with a day left as with ten seconds left, and when it runs out the game freezes and the result screen opens. A player mid-run gets no hint that time is short. While the tournament is being played, the countdown should change to a warning colour for the last five minutes and alternate with its usual colour every second for the last thirty seconds. Designers should be able to adjust both spans and the colour in the inspector, and switch the warning off. After an early exit, the countdown should keep its usual look.

The countdown coroutine recomputes the remaining seconds each frame, formats them and writes the text to m_TournamentRemainTime. Text is the only thing it touches on that label. Once the value turns negative the loop ends, Time.timeScale goes to 0 and a result screen is shown. So the most abrupt moment of a tournament is announced only by small digits that look no different from how they looked hours earlier. That is the gap: the data for a warning is already at hand on every tick, but nothing uses it.

I want the colour to be a pure function of the seconds left and of whether the tournament is being played. The loop already runs every frame, so asking for the colour right after the text is written keeps the two in step. The alternative of starting a second coroutine that waits until the last minutes and then flashes the label would need its own handle and its own stopping, and it could drift from the displayed digits. Deriving everything from the number just printed avoids that bookkeeping.

For the final stretch I alternate on the parity of the whole second instead of using a frame clock. Even seconds take the warning colour and odd seconds the usual one, so the change lands together with the digit. It also makes the result repeatable: a given remaining time always gives the same colour. And zero is even, so the countdown comes to rest on the warning colour without a special case.

The defaults are 300 seconds for the warning and 30 for the alternation, with red as the colour. Take 301 seconds left: today the label has its scene colour, and it still does afterwards, because 301 is greater than 300. At 300 the label has the scene colour today and turns red under the new rule, since the bound is inclusive. At 28 it is red, at 29 it is back to the scene colour, and at 0 it is red. Today all of these look identical apart from the text.

The usual colour must come from the scene, not from a constant, or I would silently restyle the label for everyone. Awake is the right moment to read it, because no countdown has written a colour by then. Reading it when the countdown starts would be wrong: a countdown restarted during the last minutes could pick up red as the usual colour and never return from it. Awake now relies on the label being assigned, which the countdown already requires in order to write its text.

The warning applies only while m_PlayingTournament is set. The countdown can also run for a player who has left early, and there is nothing for that player to hurry for, so a red flashing clock would be misleading. Because the flag is checked on every tick instead of once at the start, a running countdown goes back to its usual colour on the next tick after the flag drops.

The end of the loop needs attention too. The loop normally ticks through 0, but a long pause of the app or a jump in the clock could take it from an odd second straight to a negative value. The label would then stay in the usual colour behind a frozen game. The coroutine already sets dist to 0 at that point, so I colour the label once more from that value, which gives a steady warning colour while the tournament is being played. It also covers a countdown that starts with its end time already past and never enters the loop, where a colour from an earlier run could otherwise linger.

The settings need sensible behaviour at odd values. A warning span of zero or less means the feature is off, and I test that explicitly, because otherwise a span of 0 would still colour the label at exactly 0 seconds. An alternation span of zero leaves a steady warning. If someone makes the alternation longer than the warning, the warning check comes first, so alternation never begins before the warning does. Scenes saved without these fields should pick up the initial values from the code.

Nothing changes for other classes. Callers such as the result managers use Exeunt, and the rank cells use GetMedalPath; neither takes or returns the colour. The text format, the frozen time scale and the choice of result screen stay as they are. The new members are private, and the only visible difference is the label's colour. Assigning it every frame matches how the text is already assigned, so I see no need for a changed-value check.

A test should pin the boundaries while playing: usual colour at 301, warning at 300 and 31, warning at 30, usual at 29, warning at 0. It should repeat 300 and 28 with the playing flag off and expect the usual colour, and do the same with the warning span set to 0. One more case should start a countdown whose end time has already passed while playing and expect the warning colour.

@@ -25,6 +25,23 @@
 	[SerializeField] private UILabel m_TournamentRemainTime;
 	[SerializeField] private UISprite m_TournamentObjSprite;
 
+	/// <summary>
+	/// Seconds before the end at which the countdown takes the warning colour while playing. Zero
+	/// or less turns the warning off.
+	/// </summary>
+	[SerializeField] private int m_WarningSeconds = 300;
+	/// <summary>
+	/// Seconds before the end at which the warning starts to alternate with the usual colour. Zero
+	/// or less keeps the warning steady.
+	/// </summary>
+	[SerializeField] private int m_BlinkSeconds = 30;
+	[SerializeField] private Color m_WarningColor = Color.red;
+
+	/// <summary>
+	/// The countdown's colour as set in the scene, used whenever no warning applies.
+	/// </summary>
+	private Color m_NormalTimeColor;
+
 	private static TournamentManager instance = null;
 	/// <summary>
 	/// Holds the running countdown; SetObjectState stops it before starting another, so at most one
@@ -34,6 +51,9 @@
 	void Awake()
     { 
         instance = this;
+        // Read here, before any Timer has run, so a warning colour is never taken for the usual
+        // one.
+        m_NormalTimeColor = m_TournamentRemainTime.color;
     }
 
     private void Start()
@@ -304,6 +324,35 @@
 		Enemy.Instance.AllAttackStart();
 	}
 
+	/// <summary>
+	/// Picks the countdown's colour from the seconds left alone, so the same time always looks the
+	/// same.
+	/// </summary>
+	Color GetRemainTimeColor(ObscuredFloat remain)
+	{
+		// After an early exit the countdown still runs, but there is nothing left to hurry for.
+		if (!CSingleton<DataManager>.Instance.m_PlayingTournament)
+		{
+			return m_NormalTimeColor;
+		}
+
+		int seconds = (int)(float)remain;
+
+		if (m_WarningSeconds <= 0 || seconds > m_WarningSeconds)
+		{
+			return m_NormalTimeColor;
+		}
+
+		// Odd seconds fall back to the usual colour, so the label changes together with its last
+		// digit and ends on the warning colour at 0.
+		if (seconds <= m_BlinkSeconds && seconds % 2 != 0)
+		{
+			return m_NormalTimeColor;
+		}
+
+		return m_WarningColor;
+	}
+
 	IEnumerator Timer()
     {
         // Recomputed every frame as end minus now; for example, end 1000 and now 940 gives 60. The
@@ -317,10 +366,14 @@
 			// two digits.
 			ObscuredString text = CSingleton<StringManager>.Instance.Concat(CSingleton<StringManager>.Instance.SetZero(split[2], 2), ":", CSingleton<StringManager>.Instance.SetZero(split[0], 2), ":", CSingleton<StringManager>.Instance.SetZero(split[1], 2));
 			m_TournamentRemainTime.text = text;
+			m_TournamentRemainTime.color = GetRemainTimeColor(dist);
 			yield return null;
             dist = (float)((int)CSingleton<DataManager>.Instance.m_RemainTournamentTime - (int)CSingleton<ServerSource>.Instance.GetCurrentTime());
         }
         dist = 0;
+        // The loop can end without a tick at 0, or never run at all, so the final colour is set
+        // here as well.
+        m_TournamentRemainTime.color = GetRemainTimeColor(dist);
         // Once the countdown passes zero, game time is frozen and the result screen for the
         // tournament type is shown.
         Time.timeScale = 0;
